Tabs on the main form can only be reordered by dragging their headers with the mouse, although the file's own header says reordering works "by drag and shortcut". No keyboard shortcut moves a tab, and the header offers no menu. Once the order has been saved, nothing inside the program can put the tabs back in the order the form was built with. Tab order should also be changeable from the keyboard and from a right-click menu on the tab headers. That menu should be able to move a tab left, right, first or last, and reset the order to the built-in one.

Today tab order changes in exactly one place. tabControlMain_MouseDown reacts only to the left button and starts DoDragDrop with the TabPage under the pointer. tabControlMain_DragDrop then removes the dragged tab, inserts it at the index of the header it was dropped on, selects it, calls SaveTabOrder and renumbers the titles through UpdateTabShortcutTitles. ProcessCmdKey only switches tabs: Ctrl+1 to Ctrl+8 call SwitchToTabIndex. No key moves a tab. A right click on a header does nothing in MouseDown, because the whole body sits inside the left-button check. So the header comment's claim of reordering "by drag and shortcut" is only half true, and anyone who cannot or does not want to drag has no way to change the order.

The second gap is undoing a saved order. RestoreTabOrder reads the comma-joined names stored under "TabOrder", clears the collection and rebuilds it. It keeps no memory of the order the tabs had before that. After a few drags the user can only get back to the original layout by dragging every tab back by hand.

I want all reordering to go through one routine, MoveTabTo(tab, index). Drag-and-drop, the keyboard and the menu should not each carry their own copy of the remove, insert, select, save and renumber sequence. MoveTabTo finds the tab's current index and clamps the target to the range from 0 to Count - 1. If the target equals the current index it returns false and saves nothing. Otherwise it removes the tab, inserts it at the target, selects it, saves and renumbers. For drag-and-drop this keeps the present behaviour exactly: the drop index i is still taken before the removal. With A B C D, dropping A on C still gives B C A D, and dropping D on B still gives A D B C, so the direction-dependent result described in the DragDrop summary stays true. I keep the existing check that skips a drop on the tab itself, so that summary's sentence about changing and saving nothing also stays literally right.

A small MoveTabBy(tab, delta) serves both the keyboard and the menu's left and right items. It looks up the index and asks MoveTabTo for index plus delta. The clamping in MoveTabTo covers the edges. Ctrl+Shift+PageUp on the first tab asks for index -1, which clamps to 0, equals the current index, and so does nothing and writes nothing to the settings.

For keys I choose Ctrl+Shift+PageUp and Ctrl+Shift+PageDown. Ctrl with the arrow keys or Home/End would be a bad choice here: ProcessCmdKey runs before the focused control, and those keys are word and document selection inside the text boxes, which the simulator's JSON box and the search boxes rely on. The existing shortcuts already take keys away from text boxes by returning true, so the new pair should be keys that edit boxes do not meaningfully use. I return true even when nothing moved. Otherwise, at the ends the keys would fall through to the base class and might switch tabs instead, which would be confusing next to a move shortcut.

The right-click menu hooks into the MouseDown handler that already exists, so no new event wiring is needed. I restructure it slightly. It returns unless the button is left or right, walks the tab rectangles, and then either starts the drag as before or opens the menu for the tab under the pointer. The menu acts on the tab that was right-clicked, which I remember in a field. It does not act on the selected tab, because a right click on a header does not select it. The menu is a ContextMenuStrip built once on first use. It holds Move left and Move right, with the keyboard shortcuts shown as display text, a separator, Move to first and Move to last, another separator, and Reset tab order. Each time it opens, items that would not change anything are disabled. A first tab cannot move left or to the first place, a last tab cannot move right or to the last place, and reset is off while the order already equals the built-in one. Move to last passes Count - 1. After the removal that index is the end of the list, so A in A B C D ends as B C D A.

For reset I need the built-in order, so I add EnsureDefaultTabOrderCaptured. The first time it runs, it copies the current TabPages into a list, and after that it does nothing. The correctness argument is that every path that changes the order calls it before changing anything: RestoreTabOrder at its start, MoveTabTo before the removal, and ResetTabOrder itself. So the first capture always sees the designer order. RestoreTabOrder is probably called once during start-up, before the user can drag anything, which fits this. The menu also calls it before computing whether reset is enabled. If nothing has been captured by then, no reorder has happened yet, so the current order is the built-in one and capturing it is safe.

ResetTabOrder copies the current pages and clears the collection. It then adds the captured tabs in their captured order, but only those still present, which it checks by removing them from the copy. Pages that were not captured are appended after them. This mirrors how RestoreTabOrder treats unknown and leftover tabs, so no page can be lost or doubled. It then puts the previously selected tab back as selected, saves through SaveTabOrder and renumbers. The stored value keeps its format, tab Names joined by commas, so anything that reads the "TabOrder" setting is unaffected. IsDefaultTabOrder compares counts and then each position by reference. With nothing captured it returns true, so a reset in that state returns early and saves nothing.

Here is an example with tabs A B C D where B is selected. Today Ctrl+Shift+PageDown is not matched by any branch of ProcessCmdKey and goes to base.ProcessCmdKey, and the order stays A B C D. Afterwards it becomes A C B D, B stays selected, its title becomes "... [3]" and C's becomes "... [2]", and "A,C,B,D" in tab names is saved. Ctrl+3 now reaches B, which matches its new title.

A second example concerns a saved order. Suppose the saved order is D C B A and the form was built as A B C D. At start-up RestoreTabOrder first captures A B C D and then applies D C B A. Today nothing inside the program can return to A B C D. With the change, right-click, then Reset tab order, gives A B C D again, saves that order, and keeps the selected tab selected.

The remaining edge cases are minor. Moving the selected tab removes and reinserts it, which is what drag-and-drop already does, so any selection-change handlers elsewhere see the same kind of events as during a drag. Keyboard focus inside the moved page may fall back to the tab control after the move. The new routines swallow exceptions like the rest of this file's UI helpers, so a failure leaves the order as it was and never reaches the message loop. The menu is only shown from the UI thread through MouseDown. The lambdas read the target field and the current tab count when they run, not when the menu was built.

Two comments become wrong and need mending: the file header's description of reordering, and the MouseDown summary, which speaks only of the left click. I also extend the ProcessCmdKey summary to mention the new pair of keys, and the RestoreTabOrder summary to say that it first remembers the built-in order.

A test should pin down several things. With A B C D, MoveTabTo on the first tab with index -1 and on the last with index 4 changes nothing and does not save. Dropping A on C still yields B C A D. Move to last on A yields B C D A. Reset after a restored reverse order yields the captured order with the selected tab unchanged, and the saved string uses the same comma-joined Name format as before.

@@ -1,6 +1,8 @@
 /*
  * Runs the Form1 tabs for the backup (TMS) log and the client activity log, the reordering of tabs
- * by drag and shortcut, the header checkboxes on grids, and a named-pipe listener for statistics
+ * by drag, by keyboard (Ctrl+Shift+PageUp/PageDown) or from a right-click menu on the tab headers,
+ * which can also restore the built-in order, the header checkboxes on grids, and a named-pipe
+ * listener for statistics
  * messages. The TMS log is pushed in through AppendTmsLog, which can be called from any thread.
  * The client activity log is pulled from the database by PollClientActivity, which only fetches
  * rows newer than _lastActivityId. Both logs keep a capped in-memory buffer, and the text box is
@@ -67,6 +69,24 @@
         /// before starting a new one, so restarting does not leave two loops running.
         /// </summary>
         private System.Threading.CancellationTokenSource _ipcCancelSource;
+
+        /// <summary>
+        /// The tab order the form was built with, remembered before any saved order is applied and
+        /// before any tab is moved. "Reset tab order" puts the tabs back in this order.
+        /// </summary>
+        private List<TabPage> _defaultTabOrder;
+        /// <summary>
+        /// Right-click menu on the tab headers, built on first use. _tabMenuTarget is the tab that
+        /// was under the pointer when the menu opened, so the items act on it and not on the
+        /// selected tab.
+        /// </summary>
+        private ContextMenuStrip _tabHeaderMenu;
+        private ToolStripMenuItem _tabMenuMoveLeft;
+        private ToolStripMenuItem _tabMenuMoveRight;
+        private ToolStripMenuItem _tabMenuMoveFirst;
+        private ToolStripMenuItem _tabMenuMoveLast;
+        private ToolStripMenuItem _tabMenuReset;
+        private TabPage _tabMenuTarget;
 
         /// <summary>
         /// Can be called from any thread: off the UI thread it re-posts itself with BeginInvoke and
@@ -257,23 +277,63 @@
         }
 
         /// <summary>
-        /// Finds the tab header under the left click and starts a drag carrying that TabPage.
-        /// DoDragDrop does not return until the drag ends.
+        /// Finds the tab header under the click. A left click starts a drag carrying that TabPage;
+        /// DoDragDrop does not return until the drag ends. A right click opens the tab menu for
+        /// that tab.
         /// </summary>
         private void tabControlMain_MouseDown(object sender, MouseEventArgs e)
         {
-            // Start dragging if clicked on a tab
-            if (e.Button == MouseButtons.Left)
-            {
-                for (int i = 0; i < tabControlMain.TabPages.Count; i++)
-                {
-                    if (tabControlMain.GetTabRect(i).Contains(e.Location))
-                    {
+            if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right) return;
+            for (int i = 0; i < tabControlMain.TabPages.Count; i++)
+            {
+                if (tabControlMain.GetTabRect(i).Contains(e.Location))
+                {
+                    // Start dragging if clicked on a tab
+                    if (e.Button == MouseButtons.Left)
                         tabControlMain.DoDragDrop(tabControlMain.TabPages[i], DragDropEffects.Move);
-                        break;
-                    }
-                }
-            }
+                    else
+                        ShowTabHeaderMenu(tabControlMain.TabPages[i], e.Location);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu once, then enables each item only when it would change the order: a
+        /// first tab cannot move left or to the first place, a last tab cannot move right or to the
+        /// last place, and reset is off while the tabs stand in the built-in order.
+        /// </summary>
+        private void ShowTabHeaderMenu(TabPage tab, Point location)
+        {
+            try
+            {
+                if (_tabHeaderMenu == null)
+                {
+                    _tabHeaderMenu = new ContextMenuStrip();
+                    _tabMenuMoveLeft = new ToolStripMenuItem(@"Move left", null, (s, ev) => MoveTabBy(_tabMenuTarget, -1));
+                    _tabMenuMoveLeft.ShortcutKeyDisplayString = @"Ctrl+Shift+PgUp";
+                    _tabMenuMoveRight = new ToolStripMenuItem(@"Move right", null, (s, ev) => MoveTabBy(_tabMenuTarget, 1));
+                    _tabMenuMoveRight.ShortcutKeyDisplayString = @"Ctrl+Shift+PgDn";
+                    _tabMenuMoveFirst = new ToolStripMenuItem(@"Move to first", null, (s, ev) => MoveTabTo(_tabMenuTarget, 0));
+                    _tabMenuMoveLast = new ToolStripMenuItem(@"Move to last", null, (s, ev) => MoveTabTo(_tabMenuTarget, tabControlMain.TabPages.Count - 1));
+                    _tabMenuReset = new ToolStripMenuItem(@"Reset tab order", null, (s, ev) => ResetTabOrder());
+                    _tabHeaderMenu.Items.AddRange(new ToolStripItem[] { _tabMenuMoveLeft, _tabMenuMoveRight, new ToolStripSeparator(), _tabMenuMoveFirst, _tabMenuMoveLast, new ToolStripSeparator(), _tabMenuReset });
+                }
+
+                // Nothing captured yet means nothing has been reordered, so the current order is
+                // the built-in one.
+                EnsureDefaultTabOrderCaptured();
+                _tabMenuTarget = tab;
+                int index = tabControlMain.TabPages.IndexOf(tab);
+                int last = tabControlMain.TabPages.Count - 1;
+                _tabMenuMoveLeft.Enabled = index > 0;
+                _tabMenuMoveFirst.Enabled = index > 0;
+                _tabMenuMoveRight.Enabled = index >= 0 && index < last;
+                _tabMenuMoveLast.Enabled = index >= 0 && index < last;
+                _tabMenuReset.Enabled = !IsDefaultTabOrder();
+                _tabHeaderMenu.Show(tabControlMain, location);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -318,12 +378,7 @@
                 {
                     if (tabControlMain.TabPages[i] != draggedTab)
                     {
-                        tabControlMain.TabPages.Remove(draggedTab);
-                        tabControlMain.TabPages.Insert(i, draggedTab);
-                        tabControlMain.SelectedTab = draggedTab;
-                        
-                        SaveTabOrder();    // 드래그 순서 저장
-                        UpdateTabShortcutTitles();
+                        MoveTabTo(draggedTab, i);    // 드래그 순서 저장
                     }
                     break;
                 }
@@ -344,6 +399,110 @@
                     order.Add(tp.Name);
                 }
                 DbHelper.SaveSetting(@"TabOrder", string.Join(@",", order), null);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Remembers the current order as the built-in one the first time it is called. Every path
+        /// that changes the order calls it first, so the list is the order the form was built with.
+        /// </summary>
+        private void EnsureDefaultTabOrderCaptured()
+        {
+            if (_defaultTabOrder != null) return;
+            _defaultTabOrder = new List<TabPage>();
+            foreach (TabPage tp in tabControlMain.TabPages)
+            {
+                _defaultTabOrder.Add(tp);
+            }
+        }
+
+        /// <summary>
+        /// True when the tabs stand exactly in the built-in order, or when nothing has been
+        /// captured yet.
+        /// </summary>
+        private bool IsDefaultTabOrder()
+        {
+            if (_defaultTabOrder == null) return true;
+            if (_defaultTabOrder.Count != tabControlMain.TabPages.Count) return false;
+            for (int i = 0; i < _defaultTabOrder.Count; i++)
+            {
+                if (tabControlMain.TabPages[i] != _defaultTabOrder[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the tab to the index, clamped to the tab range, then selects it, saves the order
+        /// and renumbers the titles. The index is taken before the tab is removed. If the clamped
+        /// index is the tab's own, nothing changes or is saved and it returns false.
+        /// </summary>
+        private bool MoveTabTo(TabPage tab, int index)
+        {
+            try
+            {
+                if (tab == null) return false;
+                int current = tabControlMain.TabPages.IndexOf(tab);
+                if (current < 0) return false;
+                if (index < 0) index = 0;
+                if (index > tabControlMain.TabPages.Count - 1) index = tabControlMain.TabPages.Count - 1;
+                if (index == current) return false;
+
+                EnsureDefaultTabOrderCaptured();
+                tabControlMain.TabPages.Remove(tab);
+                tabControlMain.TabPages.Insert(index, tab);
+                tabControlMain.SelectedTab = tab;
+
+                SaveTabOrder();
+                UpdateTabShortcutTitles();
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Moves the tab by delta places. At either end the clamped index equals the current one,
+        /// so nothing happens.
+        /// </summary>
+        private void MoveTabBy(TabPage tab, int delta)
+        {
+            if (tab == null) return;
+            int index = tabControlMain.TabPages.IndexOf(tab);
+            if (index < 0) return;
+            MoveTabTo(tab, index + delta);
+        }
+
+        /// <summary>
+        /// Puts the tabs back in the built-in order and saves it. Tabs that were not captured are
+        /// added after the captured ones, so none is lost. The selected tab stays selected.
+        /// </summary>
+        private void ResetTabOrder()
+        {
+            try
+            {
+                EnsureDefaultTabOrderCaptured();
+                if (IsDefaultTabOrder()) return;
+
+                TabPage selected = tabControlMain.SelectedTab;
+                List<TabPage> current = new List<TabPage>();
+                foreach (TabPage tp in tabControlMain.TabPages)
+                {
+                    current.Add(tp);
+                }
+
+                tabControlMain.TabPages.Clear();
+                foreach (TabPage tp in _defaultTabOrder)
+                {
+                    if (current.Remove(tp)) tabControlMain.TabPages.Add(tp);
+                }
+                foreach (TabPage tp in current)
+                {
+                    tabControlMain.TabPages.Add(tp);
+                }
+                if (selected != null) tabControlMain.SelectedTab = selected;
+
+                SaveTabOrder();
+                UpdateTabShortcutTitles();
             }
             catch (Exception) { }
         }
@@ -352,12 +511,14 @@
         /// Rebuilds the tab collection in the saved order. Saved names with no matching tab are
         /// skipped. Each tab is removed from the map once it is placed, so a repeated name cannot
         /// add it twice. Tabs not in the saved string are added after the saved ones, so a new tab
-        /// is never lost.
+        /// is never lost. The order the form had before this runs is remembered first, so "Reset
+        /// tab order" can return to it.
         /// </summary>
         private void RestoreTabOrder()
         {
             try
             {
+                EnsureDefaultTabOrderCaptured();
                 string saved = DbHelper.GetSetting(@"TabOrder", @"", null);
                 if (string.IsNullOrEmpty(saved)) return;
 
@@ -391,7 +552,8 @@
         /// <summary>
         /// Intercepts keys before the focused control sees them. Returning true consumes the key,
         /// so these shortcuts work even inside text boxes. Ctrl+Enter and Ctrl+F act only on the
-        /// simulator tab and fall through to the base class elsewhere.
+        /// simulator tab and fall through to the base class elsewhere. Ctrl+Shift+PageUp and
+        /// Ctrl+Shift+PageDown move the selected tab one place and are consumed even at either end.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -404,6 +566,10 @@
             if (keyData == (Keys.D6 | Keys.Control) || keyData == (Keys.NumPad6 | Keys.Control)) { SwitchToTabIndex(5); return true; }
             if (keyData == (Keys.D7 | Keys.Control) || keyData == (Keys.NumPad7 | Keys.Control)) { SwitchToTabIndex(6); return true; }
             if (keyData == (Keys.D8 | Keys.Control) || keyData == (Keys.NumPad8 | Keys.Control)) { SwitchToTabIndex(7); return true; }
+
+            // 선택한 탭 순서 이동 (Ctrl + Shift + PageUp / PageDown)
+            if (keyData == (Keys.PageUp | Keys.Control | Keys.Shift)) { MoveTabBy(tabControlMain.SelectedTab, -1); return true; }
+            if (keyData == (Keys.PageDown | Keys.Control | Keys.Shift)) { MoveTabBy(tabControlMain.SelectedTab, 1); return true; }
             
             // 기능 단축키
             if (keyData == (Keys.S | Keys.Control))
